The delete cmdlets for DNS forwarders and forwarder zones, plain and GlobalInfra alike, give up at the first connection that fails. The remaining connections and any IDs still in the pipeline are never tried, and the raw exception doesn't say which connection or ID was involved. A cleanup across several managers is then left half done. Each failed delete should be reported as an ordinary non-terminating error naming the object and the connection's position, and the run should carry on. Scripts that want to stop at the first failure, or catch it, will use -ErrorAction Stop.

The delete cmdlets fan out: each piped ID is sent to every resolved connection. In all six of them the delete is a bare call on a freshly built binding object, with nothing around it. The tier-0 cmdlet states the consequence in its own comments: an uncaught exception from one delete skips the rest of the connections for that record, and failure surfaces only as an exception.

That comment understates the effect. An exception that escapes ProcessRecord is terminating in PowerShell, so it ends the cmdlet, not just the current record. IDs still waiting in the pipeline are dropped along with the remaining connections. The cause is simply that the only failure signal these methods have is the strongest one available, although each delete is independent of the others.

Take two piped IDs, edge-a and edge-b, and three connections, where the second connection rejects edge-a with the message Not Found. Today the first call succeeds, the second throws, and the run is over. Two of the six intended calls are made. The third connection still has the forwarder on edge-a, and edge-b is untouched everywhere. The user sees Not Found and has to work out which manager said it.

With the new behaviour the same input makes all six calls. Five succeed silently, and one error appears: Could not delete the DNS forwarder on tier-0 'edge-a' through connection 2 of 3: Not Found. The target object of that error is the string edge-a, so a script can gather the failed IDs from the error records and retry only those.

PowerShell already has the right channel for this. WriteError emits a non-terminating error, lets the loop continue, and still honours the caller's error preference. So I wrap each binding call in a try block and hand any exception to WriteError. GetClient and GetConfigucation are evaluated inside the same try, because a connection that can't supply its client is as much a failure of that one connection as a rejected request is.

The WriteError call sits in the catch block, not in the try. This matters for -ErrorAction Stop: in that mode WriteError itself throws in order to stop the pipeline, and an exception raised in a catch block isn't caught again by the same statement. It travels out of the method, and the run ends at the first failure. That keeps strict behaviour available without inventing a parameter for it.

I considered collecting the exceptions and throwing one aggregate after the last connection. That would reach every connection for the current ID, but it would still terminate before the next piped ID, so it solves half the problem. It would also hold back the first failure until the slowest connection had answered. Individual error records are reported as they happen and fit how a pipeline is normally read.

An opt-in switch for continuing would preserve today's default exactly, but it would add a parameter to six cmdlets that duplicates what -ErrorAction already expresses. The cost of going without it is a visible change. A script that wraps one of these deletes in try and catch, and relies on the default preference, will no longer enter its catch block. It has to pass -ErrorAction Stop or set the preference. That is deliberate, and it belongs in the release notes.

Building the error record is the same work six times, so it goes into one small internal static class. Each cmdlet passes the exception, a short description of the object, the ID, the current connection and the resolved array. Keeping the wording and the error ID in one place means a script can filter on PolicyDnsForwarderDeleteFailed whichever delete produced it. The descriptions differ only where the objects do, and the GlobalInfra variants say so in the text.

The connection is identified by its position. The calls in these methods only use a connection for its client and configuration, and I don't want to assume that it has a printable name or put the object itself into an error record, where it could end up in a transcript. Position 2 of 3 is enough, since the connections are called in array order. If the same connection is passed twice, the lookup finds its first occurrence, so both failures carry the lower number. I accept that and note it in a comment.

For the category, an HttpRequestException maps to ConnectionError, which separates an unreachable manager from one that answered and refused. Everything else is NotSpecified, because I can't classify the binding's own exceptions without relying on their details. Whether the binding lets HttpRequestException through unwrapped still has to be checked. If it wraps it, the category falls back to NotSpecified, and the message and the original exception are unaffected.

The original exception stays as the Exception of the record, so code that inspects its type or properties keeps working once it reads the error record. Only the displayed text changes, through ErrorDetails. The catch is broad on purpose, since narrowing it to a guessed set of types would leave some failures terminating and others not, which is harder to script against than either rule alone. A successful delete still writes nothing.

Two comments on the tier-0 cmdlet become false and have to change with the code: the one saying that an exception skips the remaining connections, and the one saying that failure surfaces only as an exception. The short comments above the other calls describe the binding object, the zone ID, the GlobalInfra method or the unused result, and they stay accurate above the try. Cmdlets that don't delete are left alone, since stopping early on a patch or a read is a separate question.

Tests should use stand-in connections whose GetClient throws, which needs no network. With three connections and a failing second one, a test should pin down that the third is still asked, that exactly one error is written, that its text contains connection 2 of 3 and the ID, and that its target object is the ID. A second ID in the pipeline should also be processed. The same setup with -ErrorAction Stop should never reach the third connection. An HttpRequestException should give ConnectionError and any other type NotSpecified, and each of the six cmdlets deserves one failing case.

@@ -19,6 +19,38 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyDnsForwarderApi
 {
 	/// <summary>
+	/// Builds the non-terminating error that a delete cmdlet writes when one connection fails, so
+	/// the remaining connections and piped IDs are still processed. With -ErrorAction Stop the
+	/// first such error ends the run.
+	/// </summary>
+    internal static class PolicyDnsForwarderDeleteError
+    {
+        /// <summary>
+        /// Shared by every delete cmdlet, so scripts can filter on one error ID.
+        /// </summary>
+        private const string ErrorId = "PolicyDnsForwarderDeleteFailed";
+
+        /// <summary>
+        /// Keeps the original exception on the record and makes the object's ID the target object,
+        /// so a caller can collect the IDs that need another attempt.
+        /// </summary>
+        internal static ErrorRecord Create(System.Exception exception, string objectKind, string objectId, IServerConnection server, IServerConnection[] servers)
+        {
+            // Separates a server that could not be reached from one that refused the delete.
+            ErrorCategory category = exception is HttpRequestException ? ErrorCategory.ConnectionError : ErrorCategory.NotSpecified;
+
+            // A connection that is listed twice is always reported at its first position.
+            int position = System.Array.IndexOf(servers, server) + 1;
+
+            var record = new ErrorRecord(exception, ErrorId, category, objectId);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not delete the {0} '{1}' through connection {2} of {3}: {4}",
+                objectKind, objectId, position, servers.Length, exception.Message));
+            return record;
+        }
+    }
+
+	/// <summary>
 	/// Sends one delete per connection for each piped Tier0Id, so deleting two IDs across three
 	/// connections makes six calls. Its output type is void and nothing is written.
 	/// </summary>
@@ -72,22 +104,29 @@
         }
 
         /// <summary>
-        /// Connections are called in array order. An uncaught exception from one delete skips the
-        /// rest of the connections for that record.
-        /// </summary>
-        protected override void ProcessRecord()
-        {
-            foreach (IServerConnection server in _resolvedServers)
-            {
-                ProcessSingleServer(server);
-            }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-	        // The call's result is not used. Success is silent and failure surfaces only as an
-	        // exception.
-	        new EvteTo.Bindings.Nsx.Policy.Api.PolicyDnsForwarderApi(server.GetClient(), server.GetConfigucation(), null).DeletePolicyDnsForwarderOnTier0(Tier0Id);
+        /// Connections are called in array order. A failed delete is written as an error and the
+        /// rest of the connections are still called, unless the caller asked to stop on errors.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            foreach (IServerConnection server in _resolvedServers)
+            {
+                ProcessSingleServer(server);
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server)
+        {
+	        // The call's result is not used. Success is silent, and a failure becomes an error
+	        // record for this connection.
+	        try
+	        {
+	            new EvteTo.Bindings.Nsx.Policy.Api.PolicyDnsForwarderApi(server.GetClient(), server.GetConfigucation(), null).DeletePolicyDnsForwarderOnTier0(Tier0Id);
+	        }
+	        catch (System.Exception e)
+	        {
+	            WriteError(PolicyDnsForwarderDeleteError.Create(e, "DNS forwarder on tier-0", Tier0Id, server, _resolvedServers));
+	        }
         }
     }
 
@@ -135,7 +174,14 @@
         {
 	        // Builds a fresh binding object for this connection and sends the delete for the
 	        // current Tier1Id.
-	        new EvteTo.Bindings.Nsx.Policy.Api.PolicyDnsForwarderApi(server.GetClient(), server.GetConfigucation(), null).DeletePolicyDnsForwarderOnTier1(Tier1Id);
+	        try
+	        {
+	            new EvteTo.Bindings.Nsx.Policy.Api.PolicyDnsForwarderApi(server.GetClient(), server.GetConfigucation(), null).DeletePolicyDnsForwarderOnTier1(Tier1Id);
+	        }
+	        catch (System.Exception e)
+	        {
+	            WriteError(PolicyDnsForwarderDeleteError.Create(e, "DNS forwarder on tier-1", Tier1Id, server, _resolvedServers));
+	        }
         }
     }
 
@@ -188,7 +234,14 @@
         {
 	        // DnsForwarderZoneId reaches the binding method unchanged; this code does not check
 	        // its format.
-	        new EvteTo.Bindings.Nsx.Policy.Api.PolicyDnsForwarderApi(server.GetClient(), server.GetConfigucation(), null).DeletePolicyDnsForwarderZone(DnsForwarderZoneId);
+	        try
+	        {
+	            new EvteTo.Bindings.Nsx.Policy.Api.PolicyDnsForwarderApi(server.GetClient(), server.GetConfigucation(), null).DeletePolicyDnsForwarderZone(DnsForwarderZoneId);
+	        }
+	        catch (System.Exception e)
+	        {
+	            WriteError(PolicyDnsForwarderDeleteError.Create(e, "DNS forwarder zone", DnsForwarderZoneId, server, _resolvedServers));
+	        }
         }
     }
 
@@ -236,7 +289,14 @@
         {
 	        // Uses the GlobalInfra delete method; the constructor arguments match those of the
 	        // other cmdlets.
-	        new EvteTo.Bindings.Nsx.Policy.Api.PolicyDnsForwarderApi(server.GetClient(), server.GetConfigucation(), null).GlobalInfraDeletePolicyDnsForwarderOnTier0(Tier0Id);
+	        try
+	        {
+	            new EvteTo.Bindings.Nsx.Policy.Api.PolicyDnsForwarderApi(server.GetClient(), server.GetConfigucation(), null).GlobalInfraDeletePolicyDnsForwarderOnTier0(Tier0Id);
+	        }
+	        catch (System.Exception e)
+	        {
+	            WriteError(PolicyDnsForwarderDeleteError.Create(e, "GlobalInfra DNS forwarder on tier-0", Tier0Id, server, _resolvedServers));
+	        }
         }
     }
 
@@ -282,7 +342,14 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-	        new EvteTo.Bindings.Nsx.Policy.Api.PolicyDnsForwarderApi(server.GetClient(), server.GetConfigucation(), null).GlobalInfraDeletePolicyDnsForwarderOnTier1(Tier1Id);
+	        try
+	        {
+	            new EvteTo.Bindings.Nsx.Policy.Api.PolicyDnsForwarderApi(server.GetClient(), server.GetConfigucation(), null).GlobalInfraDeletePolicyDnsForwarderOnTier1(Tier1Id);
+	        }
+	        catch (System.Exception e)
+	        {
+	            WriteError(PolicyDnsForwarderDeleteError.Create(e, "GlobalInfra DNS forwarder on tier-1", Tier1Id, server, _resolvedServers));
+	        }
         }
     }
 
@@ -329,7 +396,14 @@
         private void ProcessSingleServer(IServerConnection server)
         {
 	        // The binding call's result is not used, as with the other delete cmdlets.
-	        new EvteTo.Bindings.Nsx.Policy.Api.PolicyDnsForwarderApi(server.GetClient(), server.GetConfigucation(), null).GlobalInfraDeletePolicyDnsForwarderZone(DnsForwarderZoneId);
+	        try
+	        {
+	            new EvteTo.Bindings.Nsx.Policy.Api.PolicyDnsForwarderApi(server.GetClient(), server.GetConfigucation(), null).GlobalInfraDeletePolicyDnsForwarderZone(DnsForwarderZoneId);
+	        }
+	        catch (System.Exception e)
+	        {
+	            WriteError(PolicyDnsForwarderDeleteError.Create(e, "GlobalInfra DNS forwarder zone", DnsForwarderZoneId, server, _resolvedServers));
+	        }
         }
     }
 
